The war command component has two entry points, the flag click and the execute method. Each carries its own copy of the country war lookup and the hero lookup. The click handler also buries the hero move several levels deep, behind a branch that returns on one side and does all the work on the other. That makes it hard to see when a click moves the hero, and easy to change one copy and forget the other. Tidy this up so each lookup exists once and the conditions read plainly. Behaviour must stay exactly the same for both entry points.

I start with what the two public methods share. OnCmdFlagClick fetches ICountrySys from GameKernel, checks it, and asks it for the country war. ExecuteCountryWarCmd does the same in its Cmd_Sys branch, and there it calls GetCountryWar twice, once to test the result and once to use it. The hero is also found twice: both methods fetch IActorManager and call GetHero on it, with slightly different spacing but the same meaning.

The second problem is shape. In the click handler, the player branch first computes IsShowing through a false default and an if, then tests the commander condition, returns when it holds, and puts everything else in an else. Inside that else sit the AI switch-off, the hero lookup, the building of the target point and the coroutine start. The real decision, whether this click moves the hero, is one boolean expression, but a reader has to unwind several levels of braces to find it.

The plan is three small private methods. GetCountryWar returns the current country war, or null when the country service is missing. GetHeroActor returns whatever the actor manager gives as the hero. WalkHeroToCmdPos holds the body of that else. With those in place, the click handler keeps only its conditions, and each lookup is written once.

For the country war I want null to cover both failure cases, a missing service and a missing war, because both callers already treat them alike: nothing happens. In the click handler the outer check then only needs cmdSys, and the existing countryWar check underneath catches the rest. The war is still only asked for after cmdSys is known to be present, as it is today. In ExecuteCountryWarCmd the result goes into a local, so the country service is asked once instead of twice. I assume GetCountryWar on that service is a plain getter, which is probably so from its name and from the way the present code calls it back to back.

It is tempting to go further and let both methods share one routine for the Cmd_Sys case. I decide against it because the two differ: the click does nothing at all when the command service is missing, while the execute method never looks at that service. Folding them together would either add a requirement to one or drop it from the other. Sharing the lookup and leaving each condition with its caller keeps that difference in plain sight.

The hero lookup has a similar trap. The obvious helper returns the PlayerController directly and gives null when there is no hero actor. But the click handler calls GetComponent on the actor without checking it, so with no hero it throws after the player AI is already off, while the execute method tests heroActor for null first. A helper that swallowed the missing actor would silently change the click. So the shared method stops at the SceneActor, and each caller keeps its own treatment. Whether the click ought to tolerate a missing hero is a fair question, but it is a behaviour change and belongs in a separate piece of work.

Inside the player branch, IsShowing becomes one expression: the command UI exists and it reports that it is setting a command. Short-circuiting gives the same result as the false default followed by the if, and IsSettingCmd is still never called on a null UI. I keep it as a local computed before IsCommander is asked, so the order of those calls does not move either.

The return-or-else then turns into a single positive condition: move the hero when the player is not a commander or the UI is not in setting mode. This is the negation of the present test. The return leaves nothing further to run in the method, since only closing braces follow the else, so falling through without doing anything is equivalent to returning.

Take a flag of type Cmd_Player with iCmdPosX 12 and iCmdPosZ 34, with the services and the country war present. If IsCommander is true and the UI is in setting mode, the present test is true and the method returns; the new test is false or false, so nothing is called and the hero stays put. If IsCommander is false while the UI is in setting mode, the present test is false and the else runs; the new test is true, WalkHeroToCmdPos runs, and the coroutine receives the point 12, 34 in both versions.

WalkHeroToCmdPos must keep its internal order. The AI is disabled before the hero is looked up, and this happens even if the actor turns out to have no PlayerController. StopAllCoroutines comes right before StartCoroutine and only when a controller exists, so a second click replaces the first pending move but a click that finds no controller cancels nothing. The comment explaining the stop travels with the code, because that line looks removable without it.

In the execute method, the two early exits for a player command are consecutive ifs with identical bodies, and one comment above them already describes them as a single idea, what counts as no command. I join them into one condition. The position half gets its own parentheses for the reader's sake, since && already binds tighter than || and both coordinates must be zero together either way. With a real command type and X 0, Z 5, the present code passes both checks; the joined test evaluates to false or (true and false), which is false, so the method carries on as well. With X 0 and Z 0 both versions return, and with ENMWCT_NONE both return whatever the position is.

Nothing outside the component should have to change. The map code assigns eCmdType, iCmdPosX and iCmdPosZ directly on the component, and the function list UI fills all five fields and calls ExecuteCountryWarCmd on a button's component. The public fields and both public methods therefore keep their names and signatures. The new methods carry no access modifier, which in C# makes them private, so the component's public surface does not grow.

I leave the scene manager lookup in the execute method alone. It sits right beside the hero lookup, but only that method needs it in the code I am touching, so wrapping it would add a name without removing a copy. The combined null check on heroActor and sceneMgr that follows also stays, since that check is precisely where the execute method's tolerance of a missing hero lives.

A test should pin the click's four combinations of commander and setting mode, with movement expected in three of them and none in the fourth. It should also cover a click with the command service missing, where a system command must not trigger AutoNPCFindPath, next to the execute method under the same conditions, where it must. Two clicks in a row on one component with different positions should leave only the second move pending. For the joined guard, the cases worth having are a NONE type with a nonzero position, a real type at 0, 0, and a real type at 0, 5. These probably need stand-in services registered with GameKernel, and how easily that can be done still has to be checked.

@@ -27,12 +27,11 @@
 	
 	public void OnCmdFlagClick()
 	{
-		ICountrySys countrySys = GameKernel.Get(EServiceType.CountrySys) as ICountrySys;
 		ICmdSys cmdSys = GameKernel.Get(EServiceType.CmdSys) as ICmdSys;
 		
-		if(countrySys != null && cmdSys != null)
+		if(cmdSys != null)
 		{
-			CountryWar countryWar = countrySys.GetCountryWar();
+			CountryWar countryWar = GetCountryWar();
 			if (countryWar != null)
 			{
 				// System-issued commands ignore the stored position and leave pathing entirely to
@@ -43,41 +42,39 @@
 				}
 				else if (eType == EnmCountryWarCommander.Cmd_Player)
 				{
-					bool IsShowing = false;
-					if (MapCmd.GetCmdUI() !=  null)
-					{
-						IsShowing = MapCmd.GetCmdUI().IsSettingCmd();
-					}
+					bool IsShowing = MapCmd.GetCmdUI() != null && MapCmd.GetCmdUI().IsSettingCmd();
 				
 					// While the local player is a commander and the command UI is in setting mode,
 					// the click does nothing, so the hero is not moved.
-					if(cmdSys.IsCommander() && IsShowing == true)
+					if(!cmdSys.IsCommander() || !IsShowing)
 					{
-						return;
-					}
-					else
-					{
-						IAISys aiSys = GameKernel.Get(EServiceType.AISys) as IAISys;
-		                aiSys.DisablePlayerAI();
-
-
-		                IActorManager actorMgr = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-		                SceneActor heroActor = actorMgr.GetHero();
-		                PlayerController hero = heroActor.GetComponent<PlayerController>();
-		                if (hero != null)
-		                {
-		                    net.Point2D pos = new Point2D();
-							pos.x = iCmdPosX;
-							pos.z = iCmdPosZ;
-
-		                    // Stopping earlier coroutines keeps only one pending move: clicking
-		                    // two flags in a row leaves only the second target active.
-		                    this.StopAllCoroutines();
-		                    this.StartCoroutine(WaitToMove(hero, pos));
-		                }
+						WalkHeroToCmdPos();
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns off player AI and starts walking the hero to the stored position, replacing any move
+	/// still pending from an earlier click.
+	/// </summary>
+	void WalkHeroToCmdPos()
+	{
+		IAISys aiSys = GameKernel.Get(EServiceType.AISys) as IAISys;
+		aiSys.DisablePlayerAI();
+		
+		PlayerController hero = GetHeroActor().GetComponent<PlayerController>();
+		if (hero != null)
+		{
+			net.Point2D pos = new Point2D();
+			pos.x = iCmdPosX;
+			pos.z = iCmdPosZ;
+			
+			// Stopping earlier coroutines keeps only one pending move: clicking two flags in a
+			// row leaves only the second target active.
+			this.StopAllCoroutines();
+			this.StartCoroutine(WaitToMove(hero, pos));
 		}
 	}
 	
@@ -89,10 +86,10 @@
 		//npc
 		if (eType == EnmCountryWarCommander.Cmd_Sys)
 		{
-			ICountrySys countrySys = GameKernel.Get(EServiceType.CountrySys) as ICountrySys;
-			if (countrySys != null && countrySys.GetCountryWar() != null)
+			CountryWar countryWar = GetCountryWar();
+			if (countryWar != null)
 			{
-				countrySys.GetCountryWar().AutoNPCFindPath();
+				countryWar.AutoNPCFindPath();
 			}
 		}
 		//玩家
@@ -101,20 +98,14 @@
 			// A NONE command type, or a position of exactly (0,0), counts as no command. For
 			// example, X=0 with Z=5 still goes ahead, because both values must be zero to return
 			// here.
-			if (eCmdType == ENMWarCommandType.ENMWCT_NONE)
-			{
-				return;
-			}
-			
-			if (iCmdPosX == 0 && iCmdPosZ == 0)
+			if (eCmdType == ENMWarCommandType.ENMWCT_NONE || (iCmdPosX == 0 && iCmdPosZ == 0))
 			{
 				return;
 			}
 		
 			ISceneMgr sceneMgr = GameKernel.Get(EServiceType.SceneMgr) as ISceneMgr;
 			
-			IActorManager 	actorMgr = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-			SceneActor 		heroActor = actorMgr.GetHero();
+			SceneActor heroActor = GetHeroActor();
 			
 			if (heroActor != null && sceneMgr != null)
 			{
@@ -144,6 +135,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the current country war, or null when there is none or the country service is missing.
+	/// </summary>
+	CountryWar GetCountryWar()
+	{
+		ICountrySys countrySys = GameKernel.Get(EServiceType.CountrySys) as ICountrySys;
+		if (countrySys == null)
+		{
+			return null;
+		}
+		
+		return countrySys.GetCountryWar();
+	}
+	
+	/// <summary>
+	/// Returns the hero as the actor manager reports it; callers decide how to treat a missing hero.
+	/// </summary>
+	SceneActor GetHeroActor()
+	{
+		IActorManager actorMgr = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
+		return actorMgr.GetHero();
+	}
+	
+	/// <summary>
 	/// Calls MoveToPosition once per frame until it returns true, then ends. If it never succeeds,
 	/// it keeps retrying until StopAllCoroutines runs or Unity stops the component's coroutines.
 	/// </summary>
